When a save has no entry for a configured transform, for example because it was added or renamed after saving, loading leaves it in whatever state the session left it. Let designers choose per component to force such transforms on or off, with today's behaviour as default.

The loop that applies the stored states only acts when a transform is present and `states.TryGetValue` finds its name. Anything else falls through silently, so a transform without a stored flag keeps the active state it has at that moment. That is reasonable as a default, but it makes the result of a load depend on what happened before it. Take stored states holding only `GateLeaf` as false, and two configured transforms, `GateLeaf` and `Lamp`, both active. `GateLeaf` goes inactive and `Lamp` stays active; had the player switched `Lamp` off earlier, it would stay off instead. The component offers no way to say which outcome is right for that object.

I add a serialized choice with three values: keep the current state, activate, or deactivate. A single bool could not express "leave it alone" alongside both forced states, and two bools would allow a meaningless combination. Capturing the scene's initial state and returning to it is another route, but it needs a moment to capture it and extra bookkeeping, whereas an explicit choice is visible in the inspector. The stored data needs nothing new, because a missing name is already detectable from the lookup.

Keeping the current state is the first enum value and the field's initial value, so components already placed in scenes behave as they do now. The session tests that fill only `elementsToSaveState` get the same results too. Null array entries must still be skipped, and the null check now has to stand apart from the lookup, otherwise an empty slot would reach the new branch and fail on `element.gameObject`. `DoorElementActiveStateSaver` calls the base `OnLoad`, so it probably picks up the option as well, unless it replaces how states are applied.

With the same example and the deactivate choice, `GateLeaf` goes inactive from its stored flag and `Lamp` goes inactive because it has none; with activate, `Lamp` ends active even if it was off before the load. A test should pin down all three choices for an unmatched name, starting from both active states, and check that a stored flag always wins over the choice. It should also include a null slot with a forcing choice set.

@@ -14,6 +14,17 @@
 {
     [Header("ElementsToSave")]
     [SerializeField] protected Transform[] elementsToSaveState;
+
+    // KeepCurrent stays first so components serialized without this setting keep their behaviour.
+    protected enum UnsavedElementMode
+    {
+        KeepCurrent,
+        Activate,
+        Deactivate
+    }
+
+    [Tooltip("What to do on load with elements that have no entry in the saved data.")]
+    [SerializeField] protected UnsavedElementMode unsavedElementMode = UnsavedElementMode.KeepCurrent;
     
     public override string OnSave()
     {
@@ -91,10 +102,19 @@
     {
         foreach (Transform element in elementsToSaveState)
         {
-            // Transforms with no stored entry keep their current active state.
-            if (element != null && states.TryGetValue(element.name, out var state))
+            if (element == null)
+            {
+                continue;
+            }
+
+            // Transforms with no stored entry keep their current active state unless a mode forces one.
+            if (states.TryGetValue(element.name, out var state))
             {
                 element.gameObject.SetActive(state);
+            }
+            else if (unsavedElementMode != UnsavedElementMode.KeepCurrent)
+            {
+                element.gameObject.SetActive(unsavedElementMode == UnsavedElementMode.Activate);
             }
         }
     }
